A message's key/value pairs can only be added to, never changed. When code fills in a message and later needs a different value for one key, setting it again leaves two pairs with that key, and turning the pairs into a dictionary then throws. A lookup made earlier also keeps answering with the old value. Please let callers change the value of a key already in the message, one at a time or several at once, leaving one pair per key set and having later lookups return the new value. Existing calls that append must behave exactly as they do now.

Both SetKeyValuePairs overloads do the same thing with each key and value they get: they build a new IwStndKeyValuePair and add it to KeyValuePairs. Neither looks at what the list already holds. The comment on the dictionary overload says so, and also names the consequence: calling it twice with the same keys duplicates them, and GetKeyValueMap then throws. So the list works for a message that is filled once, and badly for one that is prepared first and adjusted afterwards.

A small example shows it. Take a message filled with SetKeyValuePairs("Command", "Read", "Query", "a"), and suppose the query should become "b". Today the obvious call is SetKeyValuePairs("Query", "b"). The list then holds three pairs, two of them keyed "Query", and the next GetKeyValueMap call throws. The caller's only way round this is to walk KeyValuePairs and alter the right element by hand.

There is a second trap in GetValue. It builds _keyValueMap on the first call and answers from that map from then on, as its comment admits. If the caller in my example has already asked for "Query", a later GetValue("Query") still returns "a", whatever has been appended. Even a hand-made correction of the list goes unnoticed there. An operation that changes a value therefore has to deal with the list and the map together, or it only half works.

I want one method that does this for a single key, SetValue, which pairs naturally with GetValue. It looks for the first pair with the key. If there is none, it appends one, just as the present helpers do. If there is one, it puts a new pair at the same index, so the order of the message is kept, and then removes any further pairs with that key. That last step means a list that already has duplicates of the key is repaired for that key by setting it.

With pairs A=1, B=2, A=3, calling SetValue("A", "4") finds index 0, stores A=4 there, and then walks from the end: index 2 matches and goes, index 1 does not. The result is A=4, B=2. Walking backwards matters, because removing an element shifts only those after it, which have already been checked. The loop stops above the first match, so the pair just stored is never removed.

I replace the element and do not assign to the Value of the existing pair. The list is public, so a caller can put the same pair object into two messages, and changing it in place would then quietly change the other message too. The price is that anything else carried by the old pair object is not taken over, which seems right for a pair whose content is being replaced and is probably nothing in practice.

For the map there are two choices: drop it so the next GetValue rebuilds it, or write the one entry into it. Dropping it looks simpler but has a side effect. If the list has since gained duplicates of some other key, a GetValue that works today would have to rebuild and would throw, merely because an unrelated key was set. Writing only the one entry leaves every other answer of GetValue as it was. When no map exists yet, nothing needs doing, since the first GetValue builds it from the corrected list.

I considered making SetKeyValuePairs itself replace, and decided against it. The station events code builds its request with SetKeyValuePairs on a fresh message, where the outcome would be the same, but other callers may depend on the append, for instance by reading KeyValuePairs directly. The name stays with the behaviour it has, and its comment points to the alternative. For the same reason I leave the cache alone when pairs are appended. Those stay unseen after the first GetValue, and the comment in GetValue has to say which route is kept in step and which is not.

Changing several keys deserves the same two call shapes that appending has, so UpdateKeyValuePairs comes with a dictionary overload and one taking alternating keys and values. Both simply call SetValue for each pair. In my first example, UpdateKeyValuePairs("Query", "b") leaves Command=Read and Query=b, two pairs in their original order, and GetValue("Query") gives "b" whether or not it was asked before. The alternating form uses the same loop bound as its sibling, so a trailing key without a value is ignored: "Query", "b", "Limit" sets only Query. Two different pairing rules in neighbouring methods would be a surprise.

A null key needs a decision. Without a check, SetValue would append a pair that no dictionary can hold, and if no map exists yet, the trouble would surface only later in a lookup. I throw ArgumentNullException before touching the list. In the alternating form, pairs ahead of a null key are already applied when the exception comes, which I accept for what is a programming error. Null values I leave to the caller, as the append helpers do. Keys are compared with the ordinary string comparison, so case counts, which matches how the dictionary tells keys apart.

Building a pair would now be written out in three methods, so I move it into a private helper, NewKeyValuePair, and the two append overloads use it as well. What they add to the list, and in what order, is unchanged. The comments on the map field and on the KeyValuePairs field need a word about the new methods too. The tagged members themselves are untouched, so a peer sees ordinary pairs as before.

Tests should pin down a replaced value keeping its position, a missing key being appended, and the A, B, A case collapsing to two pairs with B untouched. They should also call GetValue before and after a change, to prove that the map follows, and check that SetValue rejects a null key with the list still unaltered. One more test should confirm that SetKeyValuePairs called twice with the same key still leaves two pairs, since that is the promise made to existing callers.

@@ -20,7 +20,7 @@
 	{
         /// <summary>
         /// Cache used by GetValue, built from KeyValuePairs on first use. It has no ProtoMember
-        /// attribute, so it is never serialized.
+        /// attribute, so it is never serialized. Once it exists, SetValue writes to it as well.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> _keyValueMap;
 
@@ -45,8 +45,8 @@
         /// </summary>
         public string GetValue(string key)
         {
-            // The map is filled only once, so pairs added to KeyValuePairs after the first
-            // GetValue call are not seen here.
+            // The map is filled only once. SetValue keeps it in step, but pairs added to
+            // KeyValuePairs in any other way after the first GetValue call are not seen here.
             if (_keyValueMap == null)
             {
                 _keyValueMap = GetKeyValueMap();
@@ -57,20 +57,72 @@
                 return String.Empty;
             }
             return _keyValueMap[key];
+        }
+
+        /// <summary>
+        /// Replaces the value of key, or appends a pair if the key is not in KeyValuePairs yet.
+        /// The first pair with the key keeps its position; any later pairs with it are removed.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            int first = KeyValuePairs.FindIndex(p => p.Key == key);
+            if (first < 0)
+            {
+                KeyValuePairs.Add(NewKeyValuePair(key, value));
+            }
+            else
+            {
+                // A new pair is stored, so a pair object shared with another message is not altered.
+                KeyValuePairs[first] = NewKeyValuePair(key, value);
+                for (int j = KeyValuePairs.Count - 1; j > first; j--)
+                {
+                    if (KeyValuePairs[j].Key == key)
+                    {
+                        KeyValuePairs.RemoveAt(j);
+                    }
+                }
+            }
+
+            if (_keyValueMap != null)
+            {
+                _keyValueMap[key] = value;
+            }
+        }
+
+        private static IwStndKeyValuePair NewKeyValuePair(string key, string value)
+        {
+            IwStndKeyValuePair pair = new IwStndKeyValuePair();
+            pair.Key = key;
+            pair.Value = value;
+            return pair;
         }
 
         /// <summary>
         /// Appends one pair per dictionary entry to KeyValuePairs without clearing the list first.
         /// Calling it twice with the same keys duplicates them, and GetKeyValueMap then throws.
+        /// UpdateKeyValuePairs replaces the values instead.
         /// </summary>
         public void SetKeyValuePairs(System.Collections.Generic.Dictionary<string, string> map)
         {
             foreach (string key in map.Keys)
             {
-                IwStndKeyValuePair pair = new IwStndKeyValuePair();
-                pair.Key = key;
-                pair.Value = map[key];
-                KeyValuePairs.Add(pair);
+                KeyValuePairs.Add(NewKeyValuePair(key, map[key]));
+            }
+        }
+
+        /// <summary>
+        /// Calls SetValue for each dictionary entry, so keys already present are replaced.
+        /// </summary>
+        public void UpdateKeyValuePairs(System.Collections.Generic.Dictionary<string, string> map)
+        {
+            foreach (string key in map.Keys)
+            {
+                SetValue(key, map[key]);
             }
         }
 
@@ -82,10 +134,16 @@
             // empty array adds nothing.
             for (int j = 0; j < kvAry.Length - 1; j += 2)
             {
-                IwStndKeyValuePair pair = new IwStndKeyValuePair();
-                pair.Key       = kvAry[j];
-                pair.Value     = kvAry[j + 1];
-                KeyValuePairs.Add(pair);
+                KeyValuePairs.Add(NewKeyValuePair(kvAry[j], kvAry[j + 1]));
+            }
+        }
+
+        /* args: as for SetKeyValuePairs; a trailing key without a value is dropped here too */
+        public void UpdateKeyValuePairs(params string[] kvAry)
+        {
+            for (int j = 0; j < kvAry.Length - 1; j += 2)
+            {
+                SetValue(kvAry[j], kvAry[j + 1]);
             }
         }
 
@@ -182,7 +240,8 @@
 		}
 		/// <summary>
 		/// Repeated pairs under tag 5. GetValue and GetKeyValueMap read this list, and both
-		/// SetKeyValuePairs overloads append to it.
+		/// SetKeyValuePairs overloads append to it. SetValue and both UpdateKeyValuePairs
+		/// overloads leave a single pair for each key they set.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<IwStndKeyValuePair> _KeyValuePairs = new global::System.Collections.Generic.List<IwStndKeyValuePair>();
 		[global::ProtoBuf.ProtoMemberAttribute(5, Name=@"KeyValuePairs", DataFormat = global::ProtoBuf.DataFormat.Default)]
